A jsr statement prints only the subroutine it jumps to, for example `jsr L3;`. Nothing in the statement or its text says where execution continues once that subroutine returns, so anyone reading a method with several calls to one subroutine has to work the return points out by hand. A jsr statement should optionally carry the label it returns to, settable at construction or later and readable afterwards. When known, the written line should end with a comment, as in `jsr L3; // returns to L5`. Copies must keep it. Statements without a return label must print exactly as today.

A jsr is a call, and a call has two interesting labels: the one it goes to and the one it comes back to. The statement today keeps only the first. Its state is a label table and `_jsr_label_key`, and the text is `"jsr "` followed by the name and number that the table gives for that key. The return point is not merely missing from the output; there is nowhere in the object to put it, so an analysis that knows it has no way to hand it over.

That matters most when one subroutine is called from several places. Each call then prints the same line, say `jsr L3;`, and the reader has to match every call to its continuation by position. If the statement can say where it returns, each line explains itself. I want this to be optional, because whoever builds the statement may not know the return label at that moment, or at all.

The smallest honest model is a second key beside the first, resolved through the same `_label_tbl`. I call it `_return_label_key` and let null mean that no return label is known. Storing a finished string such as "L5" would be simpler to print, but the file already treats a label as a key whose name and number are looked up only when text is wanted. A string fixed early could disagree with the table if numbers are assigned or changed afterwards, so a key is the right thing to hold.

I also consider giving the return label its own table reference. I see no use for it: both labels belong to the same method, so they should probably always live in the same table, and a second reference would only create a way for the two to drift apart. One table and two keys also means that `setLabelTable` keeps working as it does now, swapping the table for both labels at once.

The next question is where the comment goes. `emit` takes the result of `toString`, checks that it is not empty, and writes it with ";" appended. If `toString` itself returned `jsr L3 // returns to L5`, the semicolon would land inside the comment and the line would read `jsr L3 // returns to L5;`, which leaves the statement unterminated. So the comment has to be joined after the semicolon, and `emit` is the only place that knows where that is.

A block comment inside `toString` would avoid that problem, but it would change the text for every other user of `toString`, and some of those may well embed it in a larger string. Keeping `toString` to the bare call is the safer contract. Putting the comment inside the existing length check has another benefit: when `toString` yields "", no line is written at all, so there is never a lone comment without its jsr.

Take a table in which one key resolves to name "L" and number 3, and another to "L" and 5. Today a statement built on the first key gives `jsr L3` from `toString`, and `emit` writes `jsr L3;`. There is no way to involve the second key. With the new behaviour, a statement given the second key as its return label still gives `jsr L3` from `toString`, while `emit` writes `jsr L3; // returns to L5`. The `base.writeCode` call that follows is left alone.

The same statement without a return label is the case I must not disturb. Its return comment is the empty string, so the written text is `jsr L3` plus ";" plus nothing, character for character what it is now. `CLocalSymbolicAnalysis` builds its jsr statements from a table and one key, and that call still binds to the two-argument constructor, so its output does not move until it chooses to supply a return label.

Both labels need the same name-plus-number join, so I pull that out of `toString` into a small private helper. It starts the concatenation from an empty string, which keeps it a string concatenation whatever the two lookups return, just as the leading `"jsr "` does today. The order is also kept, name first and number second. The explanation about there being no separator moves with the code it describes, with its example cut down to "L3".

For construction I add a three-argument constructor that chains to the two-argument one. Chaining matters here because the existing constructor also sets the value-2 bit of `_bit_status`, and the header comment promises that for every constructor. Repeating the assignments would work, but it would leave one more copy of that rule to forget. The other constructors need nothing, since the new field starts as null and null already means unknown.

Copying is the easiest part to miss. The header comment says that `Clone` relies on `set` to carry the table and key across, so if `set` ignored the new key, a clone would silently print `jsr L3;` where its source prints the comment. `set` therefore assigns the return key along with the other two members. It should do so even when the source has none, so that setting a statement from one without a return label clears any old value. A plain assignment gives exactly that.

For later changes I provide a getter and a setter in the style of the existing pair, plus a small query that says whether a return label is known. The query keeps the meaning of null in one place, and the comment helper uses it too. Passing null to the setter withdraws the label. I do not validate the key against the table: the statement does no such check for the jsr key, and a key that is in no table probably behaves the same way for both lookups.

One point outside this class remains to be checked. A comment that names L5 is only helpful if L5 is actually printed at the return point, and whether a label is printed may depend on how it is registered in the table. That responsibility probably sits with the code that supplies the key, as it must already for the jsr target. The comments in this file also need care: the header and the note on `_label_tbl` speak of one key and of the two-argument constructor only, which would no longer be true.

A test should pin four things. A statement with one key must emit `jsr L3;` with nothing after the semicolon. With a return key, `emit` must give `jsr L3; // returns to L5` while `toString` still gives `jsr L3`. A clone must emit the same line as its source, and `set` from a statement without a return label must drop an earlier one. Finally, a statement whose `toString` is empty must write no comment even when a return label is present.

@@ -1,7 +1,9 @@
 /*
  * Represents a jsr subroutine call from bytecode, printed as "jsr" followed by the target label's
- * name and number, both looked up in a label table. set copies the label table and key, and Clone
- * relies on it to do so. Every constructor sets the value-2 bit of _bit_status.
+ * name and number, both looked up in a label table. The label that the subroutine returns to can be
+ * given as well; emit then names it in a comment after the statement. set copies the label table
+ * and both keys, and Clone relies on it to do so. Every constructor sets the value-2 bit of
+ * _bit_status.
  */
 namespace TorvaDor.Java.Decompiler.Node.Statement
 {
@@ -14,12 +16,18 @@
   public class CJsrStatement : CStatement
   {
     /// <summary>
-    /// Label table that resolves _jsr_label_key into a name and number. Only the two-argument
-    /// constructor and setLabelTable set it.
+    /// Label table that resolves _jsr_label_key and _return_label_key into names and numbers. The
+    /// constructors that take a table, setLabelTable and set assign it.
     /// </summary>
     private CLabeltable _label_tbl = null;
 
     private object _jsr_label_key = null;
+
+    /// <summary>
+    /// Key of the label where execution continues after the subroutine returns, or null when it is
+    /// not known.
+    /// </summary>
+    private object _return_label_key = null;
 
     public  CJsrStatement(CLabeltable label_tbl, object jsr_label_key)
     {
@@ -27,6 +35,16 @@
       _jsr_label_key = jsr_label_key;
 
       _bit_status |= 2;
+    }
+
+    /// <summary>
+    /// Creates a jsr whose return point is known. return_label_key is looked up in the same table
+    /// as jsr_label_key; null means that no return label is known.
+    /// </summary>
+    public  CJsrStatement(CLabeltable label_tbl, object jsr_label_key, object return_label_key)
+      : this(label_tbl, jsr_label_key)
+    {
+      _return_label_key = return_label_key;
     }
 
     public  CJsrStatement(CStatement parent) : base(parent)
@@ -65,8 +83,9 @@
       base.set(stmt);
 
       // The label table is shared with the source statement, not copied.
-      _label_tbl     = this_stmt._label_tbl;
-      _jsr_label_key = this_stmt._jsr_label_key;
+      _label_tbl        = this_stmt._label_tbl;
+      _jsr_label_key    = this_stmt._jsr_label_key;
+      _return_label_key = this_stmt._return_label_key;
     }
 
     public override void emit(CJavaWriter jw)
@@ -74,7 +93,8 @@
       String emit_text = toString(jw.Tab);
       if (emit_text.Length > 0)
       {
-        jw.TabbedWriteLine(emit_text + ";");
+        // The comment has to follow the semicolon, so it is added here and not in toString.
+        jw.TabbedWriteLine(emit_text + ";" + toReturnComment());
       }
 
       base.writeCode((CTabbedWriter)jw);
@@ -96,16 +116,35 @@
           }
         }
 
-        object jsr_label_key = _jsr_label_key;
-
-             // Name and number are joined with no separator, so a name "L" and number 3 give "jsr
-             // L3".
-             return "jsr "
-             + _label_tbl.getLabelName(jsr_label_key)
-             + _label_tbl.getLabelNum(jsr_label_key);
+        return "jsr " + toLabelText(_jsr_label_key);
       }
 
       return "";
+    }
+
+    /// <summary>
+    /// Joins the name and number of a label with no separator, so a name "L" and number 3 give
+    /// "L3".
+    /// </summary>
+    private string toLabelText(object label_key)
+    {
+      return ""
+           + _label_tbl.getLabelName(label_key)
+           + _label_tbl.getLabelNum(label_key);
+    }
+
+    /// <summary>
+    /// Comment that emit writes after the semicolon, such as " // returns to L5", or "" when no
+    /// return label is known.
+    /// </summary>
+    private string toReturnComment()
+    {
+      if (!hasReturnLabel())
+      {
+        return "";
+      }
+
+      return " // returns to " + toLabelText(_return_label_key);
     }
 
     public CLabeltable getLabelTable()
@@ -127,5 +166,24 @@
     {
       _jsr_label_key = jsr_label_key;
     }
+
+    public bool hasReturnLabel()
+    {
+      return _return_label_key != null;
+    }
+
+    public object getReturnLabelKey()
+    {
+      return _return_label_key;
+    }
+
+    /// <summary>
+    /// Sets the label that the subroutine returns to. null withdraws it, and emit then writes no
+    /// return comment.
+    /// </summary>
+    public void setReturnLabelKey(object return_label_key)
+    {
+      _return_label_key = return_label_key;
+    }
   };
 }
